The testing company row gives out its address only as loose columns: three address lines, city and ZIP. Anything that wants to show or print the address has to join them itself, and has to cope each time with lines that are null, empty or only blanks, or it ends up with stray commas and empty lines.

The row should be able to give its address as one ready text, with unfilled parts left out and city and ZIP kept together. The caller should choose what goes between the parts, so the same address suits a list or a letter. Existing properties must keep returning exactly what they return now.

The row is a plain carrier. Its header says that every property passes its value through unchanged, that a new instance has null strings, and that Refresh sets the strings to String.Empty. That suits loading and saving, but it means the five columns that make up an address only ever come out one at a time, and a screen or printout that wants an address must assemble it.

Assembling it is less trivial than it looks, because an unfilled column can take several shapes. It is null on a fresh row, empty after Refresh, and possibly a run of blanks if the database pads its text columns; that last one is an inference, but trimming costs little. Take a row with TestingAdrs1 "12 Mill Road", TestingAdrs2 empty, TestingAdrs3 two blanks, TestingCity "Dover" and TestingZIP "19901". Plain concatenation with comma and space between the address lines gives "12 Mill Road, ,   , Dover 19901". The wanted text is "12 Mill Road, Dover 19901".

I put the joining on the row itself, since it owns all five values. GetTestingAddress collects the three address lines in order, then city and ZIP as one last part, and joins whatever is filled with the separator it is given. For the row above and a separator of comma and space it returns the wanted text. With Environment.NewLine the same row gives two lines, the street and then "Dover 19901". A row that has just been created or refreshed gives an empty string and not null, so the result can go straight into a label.

A read-only property would be the other obvious shape, and it would match the rest of the class. I prefer a method for two reasons. The separator has to come from the caller, because a grid cell and a letter need different ones, and a property would fix one choice or force several variants. Also, a new property could turn up as an extra column wherever a grid builds its columns from the public properties of the row. A method avoids that, and the header's statement that every property passes its value through stays true.

The rule for what counts as filled belongs in one place, so a small private helper, AddAddressPart, skips null, trims, and adds the text only if something is left. City and ZIP go through the same helper into a list of their own, joined by a single space. If only the ZIP is known, the last part is just the ZIP with no leading space; if neither is known, the joined text is empty and the helper drops it, so no dangling separator appears at the end.

The state is the one piece I have to leave out. The row carries StateID, which is a number, and printing a key inside an address would be worse than omitting it. Looking up the name would drag data access into a class that has none of it in its job. I say this in the remarks so that nobody takes the text for a complete postal address. The company name stays out as well, because a caller will probably show it separately as a heading.

The trimming works on the text being built and never on the fields, so the stored values remain as they were loaded and a later save writes back the same strings. I also introduce no field, which matters because the class is marked Serializable: the state that gets serialized keeps its present shape. A null separator needs no special handling, since String.Join treats it as an empty string.

A test should pin down the Dover row with both separators, a row with all five parts filled to fix their order, a row with only a ZIP, and a new row and a refreshed one, both giving an empty string. It should also set TestingAdrs1 with surrounding blanks, ask for the address, and check that the property still returns the blanks. The only import needed is System.Collections.Generic for the lists, and I pass arrays to String.Join so that this compiles on older framework versions too.

@@ -4,9 +4,11 @@
  * Every property passes its value through unchanged. A new instance has zero keys, false flags, a
  * DateTime(1, 1, 1) date and null strings. Refresh restores those values but sets all seven
  * strings to String.Empty. The row has no TestingCertID and no CertificationDateAltered, so those
- * two TestingCertification values are not carried here.
+ * two TestingCertification values are not carried here. GetTestingAddress is the one member that
+ * builds a value: it joins the address, city and ZIP columns into one text and changes no field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORDABEX.UMS.ELDATO.CodeLibrary
 {
@@ -14,6 +16,10 @@
     /// Serializable flat row that combines testing company fields with certificate fields in one
     /// object. It has a third address line that NordabexTestingCompany lacks.
     /// </summary>
+    /// <remarks>
+    /// GetTestingAddress gives the address as one text. The state is not part of it, because the
+    /// row holds only the StateID key and no state name.
+    /// </remarks>
     [Serializable()]
     public class TestingCompanyView
     {
@@ -233,6 +239,27 @@
                 strTestingZIP = value;
             }
         }
+
+        /// <summary>
+        /// Joins the filled address lines, then city and ZIP as one last part, with the given
+        /// separator between the parts. Returns String.Empty when no part is filled.
+        /// </summary>
+        public string GetTestingAddress(string separator)
+        {
+            List<string> lstParts = new List<string>();
+            AddAddressPart(lstParts, strTestingAdrs1);
+            AddAddressPart(lstParts, strTestingAdrs2);
+            AddAddressPart(lstParts, strTestingAdrs3);
+
+            // City and ZIP belong on the same line, whatever the separator is.
+            List<string> lstCityZIP = new List<string>();
+            AddAddressPart(lstCityZIP, strTestingCity);
+            AddAddressPart(lstCityZIP, strTestingZIP);
+            AddAddressPart(lstParts, String.Join(" ", lstCityZIP.ToArray()));
+
+            return String.Join(separator, lstParts.ToArray());
+        }
+
         public Int32 UserAltered
         {
             get
@@ -257,6 +284,22 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the trimmed value to the parts, unless it is null, empty or only blanks.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string strTrimmed = value.Trim();
+            if (strTrimmed.Length > 0)
+            {
+                parts.Add(strTrimmed);
+            }
+        }
 
         /// <summary>
         /// Clears the fields in declaration order, including the third address line, so one view
